The one-time import of Paratext 6 term renderings can be lost for good. The project is recorded as imported before the renderings are merged, so if merging or saving them fails, later calls skip the import and the user never gets those renderings. That failure also goes to the caller as a raw exception, as do an unreadable file and converted text that cannot be loaded. Any of these failures should show the usual "Unable to import" alert, leave the project's renderings as they were and let the import be tried again later. Successful and declined imports should behave as today.

The heart of the problem is an ordering mistake. Once the merge option is known, the code sets scrText.Settings.P6TermsImported to true, calls scrText.Save(), and only then calls AddPt6TermRenderings. The comment at the top of the file says that this flag is what stops later calls from importing again. So the project is permanently recorded as done at a moment when nothing has been merged yet.

Take a project named ABC that holds renderings for terms A and B, with a Paratext 6 file that converts to B and C, and a user who chooses to replace. Suppose renderings.Save() throws because the target cannot be written. Under the present lines the flag is already true on disk, the exception leaves the import, and C is never stored. The next call sees the flag and does nothing, so the renderings for C are gone as far as the user can tell.

With the new order the same input goes differently. AddPt6TermRenderings catches the exception and returns false, the user sees the errMsg alert with the file name, and the method returns before the flag is touched. P6TermsImported stays false, so the next call goes through the import again, and once the cause is cleared C arrives in the project.

Two earlier steps have a related weakness. GetPt6TermRenderingsStr opens and reads the file with no handling at all, so a locked or forbidden file throws even though the caller already has an alert ready for an empty result. And MigratePt6Renderings turns a parse or transform exception into false, but runs TermRenderingsList.Deserialize after the try, where its comment admits that an exception goes to the caller. Neither of these sets the flag, but both skip the message the user ought to get.

For reading, I return string.Empty when an exception is caught, because that is what the method already returns for a missing file and the caller already treats it as a failed import. The file name is assigned before the existence check, so the alert still names the right path. I catch Exception rather than a list of types, which matches how the conversion step handles its own failures.

For conversion, I move the Deserialize call inside the existing try. It has to come after the using block, since the XmlWriter must be disposed before the StringBuilder is sure to hold all the output. As a second example, take a file that is well-formed XML but whose transformed text the deserializer rejects. Today that throws out of the import; afterwards MigratePt6Renderings returns false and the user gets the alert that malformed XML already produces.

The merge needs more than a catch. SetTermRenderings puts the merged list into the renderings object before Save writes it, and GetTermRenderings probably hands back a shared object for the project. If only Save fails, memory would then hold A, B and C while the stored file does not. A retry in the same session would find every converted rendering already present and ask whether to replace them; answering No would mark the project imported with C perhaps never written.

So AddPt6TermRenderings takes a second array copy of the current renderings before merging and hands it back through SetTermRenderings when something throws. A separate copy matters because AddRange works on the merged list, and I do not want the rollback to rely on how it treats its own array. If AddRange changes individual rendering objects in place, a copy of the array would not undo that; it probably swaps entries instead, but that still has to be checked.

I considered keeping the early flag and setting it back to false on failure. That needs a second scrText.Save() on a path where writing may be exactly what is broken, and a process that dies during the merge would still leave the project marked. Setting the flag last has a milder worst case: if the merge is stored but saving the flag fails, the next call offers the import again instead of losing it. That scrText.Save() exception still reaches the caller, as it does now.

One consequence of the new order deserves a check. If SetTermRenderings or Save raises a change notification that leads back into this import, the flag is still false at that point. The grid control logic calls the import with just the project name, and I expect it does so when a project is set up rather than on each change of renderings, but that should be confirmed.

A declined import must keep its present meaning. With AddNone the merge call is short-circuited, so no failure is possible there, and the flag is still set and saved so the question is not asked again. The progress increment stays ahead of the merge, where it falls today. The method still returns nothing to its callers, so the grid logic and the existing test call it unchanged. The new alert takes the next localization id in the sequence, and its title text is the same as in the others.

Tests should pin the failure paths as well as the good one. A merge whose save fails should leave P6TermsImported false and the project's renderings equal to what they were, and a second call after the cause is removed should merge them and set the flag. A file held open exclusively, and one whose converted text cannot be deserialized, should each alert without throwing. A successful import and a declined one should both still end with the flag true.

@@ -3,8 +3,9 @@
  * current renderings. ImportPt6RenderingsIfNeeded drives the whole flow: it reads the .kb2 text,
  * converts it with an embedded XSLT into a TermRenderingsList, and compares the result with the
  * existing renderings. From that comparison it picks a merge option, asking the user when some
- * renderings overlap. The project's P6TermsImported flag is set and saved before any merge, and
- * that flag is what stops later calls from importing again.
+ * renderings overlap. The project's P6TermsImported flag is what stops later calls from importing
+ * again, so it is set and saved only after the merge has been stored or the user has declined it.
+ * When any step fails, the user is alerted and the flag stays unset, so a later call can retry.
  */
 using System;
 using System.IO;
@@ -91,8 +92,9 @@
 				string filename;
 				var ptxRenderings = GetPt6TermRenderingsStr(scrText, out filename);
 
-				// An empty string can mean the file vanished after the check above or is empty.
-				// Either way the flag stays unset, so a later call tries the import again.
+				// An empty string can mean the file vanished after the check above, is empty or
+				// could not be read. In each case the flag stays unset, so a later call tries the
+				// import again.
 				if (string.IsNullOrEmpty(ptxRenderings))
 				{
 					Alert.Show(errMsg + Environment.NewLine + filename, Localizer.Str("Pt6TermRenderingSupport_3", "Paratext"));
@@ -101,8 +103,9 @@
 				progress.Incr(1);
 
 				TermRenderingsList renderings;
-				// Returns false only when parsing or transforming the Paratext 6 text throws. As
-				// with a failed read, the flag is left unset.
+				// Returns false when parsing or transforming the Paratext 6 text throws, or when
+				// the converted text cannot be deserialized. As with a failed read, the flag is
+				// left unset.
 				var success = MigratePt6Renderings(scrText, ptxRenderings, out renderings);
 
 				if (!success)
@@ -143,14 +146,21 @@
 						break;
 				}
 
-				// Marked and saved whatever option was chosen, so a declined or cancelled import
-				// is not offered again.
+				progress.Incr(1);
+
+				// A failed merge leaves the flag unset, so the renderings are not lost and a later
+				// call tries the import again.
+				if (op != MergeOption.AddNone &&
+					!AddPt6TermRenderings(scrText, renderings, (op == MergeOption.AddAll)))
+				{
+					Alert.Show(errMsg + Environment.NewLine + filename, Localizer.Str("Pt6TermRenderingSupport_8", "Paratext"));
+					return;
+				}
+
+				// Marked and saved only now that the merge is stored. A declined or cancelled
+				// import is marked as well, so it is not offered again.
 				scrText.Settings.P6TermsImported = true;
 				scrText.Save();
-				progress.Incr(1);
-
-				if (op != MergeOption.AddNone)
-					AddPt6TermRenderings(scrText, renderings, (op == MergeOption.AddAll));
 			}
 		}
 		#endregion
@@ -180,8 +190,17 @@
 			if (!File.Exists(pt6RenderingsFileName))
 				return string.Empty;
 
-			using (var sr = File.OpenText(pt6RenderingsFileName))
-				return sr.ReadToEnd();
+			try
+			{
+				using (var sr = File.OpenText(pt6RenderingsFileName))
+					return sr.ReadToEnd();
+			}
+			catch (Exception)
+			{
+				// A locked or otherwise unreadable file is reported by the caller in the same way
+				// as a missing one.
+				return string.Empty;
+			}
 		}
 
 		/// --------------------------------------------------------------------------------------
@@ -211,19 +230,20 @@
 			{
 				var writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineChars = "\r\n" };
 				// Output goes to the StringBuilder without an XML declaration. Any exception from
-				// parsing the input or running the transform is turned into a false return.
+				// parsing the input, running the transform or deserializing its output is turned
+				// into a false return.
 				using (var w = XmlWriter.Create(convertedRenderingsSb, writerSettings))
 					xsltTransform.Transform(XmlReader.Create(new StringReader(pt6Renderings)), xsltArgumentList, w, null);
+
+				// The writer has to be disposed first, so that all of its output is in the
+				// StringBuilder.
+				convertedRenderings = TermRenderingsList.Deserialize(
+					convertedRenderingsSb.ToString().ConvertToByteArray());
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-
-			// Deserialization is outside the try, so an exception here goes to the caller instead
-			// of becoming false.
-			convertedRenderings = TermRenderingsList.Deserialize(
-				convertedRenderingsSb.ToString().ConvertToByteArray());
 
 			return true;
 		}
@@ -268,23 +288,40 @@
 		/// --------------------------------------------------------------------------------------
 		/// <summary>
 		/// Sets the converted Paratext 6 renderings into the Paratext 7 renderings object.
-		/// </summary>
-		/// --------------------------------------------------------------------------------------
-		private static void AddPt6TermRenderings(ScrText scrText, TermRenderingsList convertedRenderings,
+		/// Returns false, with the project's previous renderings put back, if the merge fails.
+		/// </summary>
+		/// --------------------------------------------------------------------------------------
+		private static bool AddPt6TermRenderings(ScrText scrText, TermRenderingsList convertedRenderings,
 			bool replaceExisting)
 		{
 			var renderings = TermRenderings.GetTermRenderings(scrText);
+			// A separate copy of the project's renderings, untouched by the merge, to go back to
+			// if the merge fails.
+			var originalRenderings = new TermRenderingsList
+			{ RenderingsInternal = renderings.Renderings.ToArray() };
 			// The merged list starts as a copy of the project's renderings. The converted ones are
 			// then added with the replaceExisting choice passed through.
 			var mergedRenderings = new TermRenderingsList
 			{ RenderingsInternal = renderings.Renderings.ToArray() };
-			
-			mergedRenderings.AddRange(convertedRenderings.Renderings, replaceExisting);
-
-			// The renderings are stored first and then saved, so the merge persists to the
-			// project.
-			renderings.SetTermRenderings(mergedRenderings);
-			renderings.Save();
+
+			try
+			{
+				mergedRenderings.AddRange(convertedRenderings.Renderings, replaceExisting);
+
+				// The renderings are stored first and then saved, so the merge persists to the
+				// project.
+				renderings.SetTermRenderings(mergedRenderings);
+				renderings.Save();
+			}
+			catch (Exception)
+			{
+				// Without this, a retry would find the unsaved renderings in memory and take them
+				// for renderings the project already has.
+				renderings.SetTermRenderings(originalRenderings);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// ------------------------------------------------------------------------------------
